Code that holds an item type and an id has to branch on the type itself to pick between the character and flag lookups, because the same ids exist in both lists. A single lookup that takes the item type is wanted, so callers stop repeating that branch and cannot pick the wrong list.

Today the class offers two lookups, GetCharacterData and GetFlagData. Each runs a linear Find over its own static list by ItemId. The ids are not unique across the two lists. The header says the numbers are grouped in hundreds, and the same values occur in the flag list. So an id alone does not say which list to search. Anything that keeps an item as an (ItemType, ItemId) pair must write its own if/else to choose. The dead menu already branches on mGiftItem.ItemType to choose between character and flag save calls, and GameSave calls the two lookups separately. Each of those is a spot where the wrong list could be picked by accident, and for an id shared by both lists it would silently return a different item.

I want one static lookup that takes the eItemType and the id and sends the call to the matching list. I prefer delegating to the two existing methods over a third Find, or over a helper that returns the list. That way the search rule stays in one place, and any later change to GetCharacterData or GetFlagData carries over. The two existing methods stay as they are, so every current caller compiles and behaves exactly as now.

For edge cases, I compare against Character and Flag explicitly rather than treating everything that is not Character as a flag. The enum may well have other members, and for those the honest answer is null, the same "not found" the lookups already give. An unknown id still yields null through the delegated Find. Calling before Init still throws, because the delegated calls hit a null list. I document that rather than add a guard, to match the other lookups. The header comment names only the two existing lookups, so I extend it to mention the typed one.

For example, GetItemData(Character, 100) returns exactly what GetCharacterData(100) returns. GetItemData(Flag, 100) returns what GetFlagData(100) returns. These are entries from different lists even though the id is the same, and before this the caller had to choose the method itself. A test should check both of these, plus an unknown id giving null for each type, after ItemConfig.Init().

@@ -3,8 +3,8 @@
  * entry pairing an id with a lock rule and two resource paths. Both lists stay null until Init
  * runs, so Init must come before either lookup and before any menu reads the lists. Calling Init
  * again replaces both lists with new ones. GetCharacterData and GetFlagData search their own list
- * by ItemId. In the character list, ids are grouped in hundreds by lock kind: 0 free, 1xx score,
- * 2xx money, 3xx ads, 4xx gift.
+ * by ItemId, and GetItemData picks the list from an item type. In the character list, ids are
+ * grouped in hundreds by lock kind: 0 free, 1xx score, 2xx money, 3xx ads, 4xx gift.
  */
 using System.Collections.Generic;
 
@@ -419,4 +419,22 @@
     {
         return sFlagConfig.Find(x => x.ItemId == id);
     }
+
+    /// <summary>
+    /// Looks up an entry by item type and id, searching the character list for Character and the
+    /// flag list for Flag; any other type gives null. Like the other lookups, it throws if Init
+    /// has not run yet.
+    /// </summary>
+    public static ItemConfig GetItemData(cBaseItem.eItemType type, int id)
+    {
+        if (type == cBaseItem.eItemType.Character)
+        {
+            return GetCharacterData(id);
+        }
+        if (type == cBaseItem.eItemType.Flag)
+        {
+            return GetFlagData(id);
+        }
+        return null;
+    }
 }
